On the search results page, in list view, opening the version history dropdown on one result changes the history given to every other result as well. With two dropdowns opened in quick succession, the slower answer wins, so a row can end up with versions of a different document. Each result should hold only its own history, and a late answer must never land on the wrong row. Histories should also go away when a new search runs or the page moves to another company or tenant, because they no longer match what is displayed.

The cause sits in one property. `CurrentVersionHistory` is a single list on the component, and the list view hands that same list to every row as its `VersionHistory` parameter. `LoadVersionHistory` receives only a container id, so when its answer arrives it has nowhere to put it except the shared property. The method does not know which row asked, and the render code could not tell the rows apart if it did.

Take two results, the first with container id "A" and versions 3, 2, 1, the second with container id "B" and versions 2, 1. Today, opening the first dropdown gives both rows 3, 2, 1. Opening the second then gives both rows 2, 1, so the first row now carries the versions of the other document. With a history per row, the first row keeps 3, 2, 1 and the second gets 2, 1.

The timing case is worse. If both dropdowns are opened before either answer is back, the order of the answers decides. When the answer for "A" comes last, the shared property ends up as 3, 2, 1, and the second row receives that although its own request was for "B". There is no check after the await that would notice this. Once each answer goes to the row that asked, the order between rows stops mattering.

I need a key for a row. The container id looks natural, but the component only learns it when a row raises its callback, and at render time I have just the `UiElement`. It may well expose a container id, but I would have to check that, and the present render code never reads one from it. The element instance itself is no key either, because `Elements` is converted again on every read. The position of the row in the displayed results is something the render code always knows, so I key by that.

A position is only meaningful for one set of results, so the price of this choice is that the stored histories must be emptied when the results are replaced. I could do that inside the page's own search dispatching, but a search may also be started by some other component, and then row 0 would show the history of whatever used to be at row 0. Subscribing to `SearchElementsAction` covers both origins. The subscription belongs right after `base.OnInitialized()`, ahead of the scope filter selection, so that it is in place before the page sends its first search.

Clearing at the start of a search leaves one window to think about: the old rows could still be clicked until the new results come in. The page probably shows its loading state for that whole time, in which case no row is there to click. That depends on how the store handles the search action, so it is worth confirming. As a second safeguard I keep the container id next to each stored history, so a row that asks for a different container than before does not go on showing the earlier one.

The route is the other thing that can invalidate a history. The request is built from the current company and tenant, and the same component instance can receive new values for both. `OnParametersSet` already runs on each parameter set, so it is the right place to notice. It must compare rather than clear every time, since a parent that renders again can pass identical values, and that should not empty a dropdown the user has open.

Late answers need more than a per-row slot. Suppose row 0 is opened for "A", a new search starts, and then the answer for "A" arrives. Storing it at row 0 would attach it to a new result. I therefore give each request a number from a counter that only grows and remember that number in the row's entry. An answer is stored only if the entry still exists and still carries its number. After a clear the entry is gone; if the new row 0 has asked in the meantime, the number differs. Either way the answer is dropped.

The same check settles two requests from one row. If a dropdown is opened twice and the first request takes longer, or fails late, its outcome no longer overwrites that of the second. Passing a cancellation token would be another route, but I would have to verify that the search API accepts one, and cancelling alone does not help with an answer that is already on its way back. Comparing numbers needs nothing from the API.

I want to keep what a row shows while it refreshes. At present, reopening a dropdown leaves the old list in place until the new one arrives, and that is pleasant behaviour. So starting a request carries over the row's existing items when the container id is unchanged. A row that has never asked gets null, which is also what all rows receive today before the first load, so the list row component should already cope with it.

The two empty outcomes stay, only narrower. A blank container id still produces an empty list without an API call, and a failed response or missing values still produce an empty list. Both now affect just the row that asked, where today either one wipes the history of all rows. The blank case also registers as a request, so an older answer still under way for that row cannot fill it again afterwards.

On the render side the row position has to reach the callback. A counter declared outside the loop and captured by the lambda would be a trap: with three rows, every callback would see 3 by the time a user clicks. Passing the position as a parameter to a small method that renders one row gives each callback its own copy. I move the row rendering into such a method and keep the sequence numbers 33 to 38 and the parameter names as they are, so the row component sees the same contract.

Nothing public changes. The history property is private, and so is everything that replaces it, while `Company` and `TenantId` remain the only parameters involved. Existing tests render the page with company "demo" and tenant "t", and that keeps compiling and working. The description at the top of the class file says the history lives in a component property, which would become misleading, so it has to say that the history is held per row and when it is discarded.

A test should render two list rows with container ids "A" and "B", hold both API answers back, open both dropdowns, and release "B" before "A". The first row must then have versions 3, 2, 1 and the second 2, 1. A second test should open a row, dispatch a search before the answer is released, and check that the row receives null afterwards. Further cases worth pinning are a failed call on one row leaving the other row's list intact, and a tenant change emptying the histories while a repeat of the same tenant does not.

@@ -5,8 +5,8 @@
  * `with` and sends it through DispatchSearchActions, which stores the parameters and then triggers
  * the search. The first search runs when the user is authenticated, either right away or after
  * SetCurrentStorageAction arrives, and it runs again from the scope filter selection callback.
- * Version history is fetched directly through ISearchApi and kept in a component property, not in
- * the store.
+ * Version history is fetched directly through ISearchApi and kept in the component, separately for
+ * each result row, not in the store. A new search or a change of company or tenant discards it.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -85,10 +85,21 @@
     private string? CurrentSearchTerm => State.Value.SearchParameters.SearchTerm;
 
     /// <summary>
-    /// A single list held by the component and passed to every list row. Opening the history
-    /// dropdown on any row therefore replaces the history that all rows receive.
-    /// </summary>
-    private ImmutableList<VersionHistoryItem>? CurrentVersionHistory { get; set; }
+    /// Version histories by the zero-based position of the result row that asked for them. The
+    /// positions only hold for the results on display, so DiscardVersionHistories has to run
+    /// whenever those are replaced.
+    /// </summary>
+    private Dictionary<int, RowVersionHistory> VersionHistories { get; } = new();
+
+    /// <summary>
+    /// Counts the requests of all rows and is never set back, so no two requests share a number.
+    /// </summary>
+    private int LastVersionHistoryRequest { get; set; }
+
+    /// <summary>
+    /// The company and tenant that the stored histories were loaded for.
+    /// </summary>
+    private (string? Company, string? TenantId) VersionHistoryRoute { get; set; }
 
     private int CurrentPage => State.Value.SearchParameters.PageIndex;
     
@@ -118,6 +129,13 @@
     {
         base.OnInitialized();
         
+        // Every search replaces the result rows, no matter which component dispatched it. This
+        // comes before anything below can start a search, so that none is missed.
+        SubscribeToAction<SearchElementsAction>(_ =>
+        {
+            DiscardVersionHistories();
+        });
+
         // Subscribe to scope filter changes to re-run search with new filters
         CurrentScopeFilters.Select(
             state => state.CurrentScopeFilters,
@@ -149,6 +167,15 @@
         // Dispatched on every parameter set, so the store follows route changes of the tenant id
         // before the base class processes the parameters.
         Dispatcher.Dispatch(new SetTenantIdAction(TenantId!));
+
+        // The same values can be set again by a parent render, so the histories are discarded only
+        // when the route has really moved to another company or tenant.
+        var route = (Company, TenantId);
+        if (route != VersionHistoryRoute)
+        {
+            VersionHistoryRoute = route;
+            DiscardVersionHistories();
+        }
         
         base.OnParametersSet();
     }
@@ -156,6 +183,43 @@
     private void DispatchInitialActions()
     {
         DispatchSearchActions(NavigationService.PopLastSearchParameters() ?? State.Value.SearchParameters);
+    }
+
+    /// <summary>
+    /// Registers a new request for a row and returns its number. What the row already shows stays
+    /// until the answer arrives, unless it belongs to another container.
+    /// </summary>
+    private int BeginVersionHistoryRequest(int rowIndex, string containerId)
+    {
+        var shownItems = VersionHistories.TryGetValue(rowIndex, out var previous) && previous.ContainerId == containerId
+            ? previous.Items
+            : null;
+
+        LastVersionHistoryRequest++;
+        VersionHistories[rowIndex] = new RowVersionHistory(LastVersionHistoryRequest, containerId, shownItems);
+
+        return LastVersionHistoryRequest;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a request, but only while it is still the latest one of its row.
+    /// </summary>
+    private void CompleteVersionHistoryRequest(int rowIndex, int request, ImmutableList<VersionHistoryItem> items)
+    {
+        // The entry is gone after a new search or route change, and it carries another number when
+        // the row has asked again. The answer is outdated in both cases.
+        if (!VersionHistories.TryGetValue(rowIndex, out var history) || history.Request != request)
+        {
+            return;
+        }
+
+        VersionHistories[rowIndex] = history with { Items = items };
+    }
+
+    private void DiscardVersionHistories()
+    {
+        // Requests still under way find no entry with their number and are ignored on arrival.
+        VersionHistories.Clear();
     }
 
     private void DispatchSearchActions(SearchParameters searchParameters)
@@ -186,6 +250,14 @@
         return filterCount;
     }
 
+    /// <summary>
+    /// Returns null for a row whose history has not been loaded yet.
+    /// </summary>
+    private ImmutableList<VersionHistoryItem>? GetVersionHistory(int rowIndex)
+    {
+        return VersionHistories.TryGetValue(rowIndex, out var history) ? history.Items : null;
+    }
+
     private void GotoSpecificPage(int page)
     {
         // Only the page index changes. Filters, sorting and the search term carry over.
@@ -193,12 +265,14 @@
         DispatchSearchActions(newSearchParams);
     }
 
-    private async Task LoadVersionHistory(string containerId)
-    {
-        // A blank container id clears the history without calling the API.
+    private async Task LoadVersionHistory(int rowIndex, string containerId)
+    {
+        var request = BeginVersionHistoryRequest(rowIndex, containerId);
+
+        // A blank container id empties the history of this row without calling the API.
         if (string.IsNullOrWhiteSpace(containerId))
         {
-            CurrentVersionHistory = ImmutableList<VersionHistoryItem>.Empty;
+            CompleteVersionHistoryRequest(rowIndex, request, ImmutableList<VersionHistoryItem>.Empty);
             
             return;
         }
@@ -222,18 +296,20 @@
         
         var response = await SearchApi.GetVersionHistorySearchResultAsync(searchOptions);
         
-        // A failed call or missing values leaves an empty list instead of the previously loaded
-        // history.
+        // A failed call or missing values leaves this row with an empty list instead of its
+        // previously loaded history. Other rows keep theirs.
         if (!response.IsSuccessStatusCode || response.Content?.Values == null)
         {
-            CurrentVersionHistory = ImmutableList<VersionHistoryItem>.Empty;
+            CompleteVersionHistoryRequest(rowIndex, request, ImmutableList<VersionHistoryItem>.Empty);
             
             return;
         }
 
         // Orders the documents by Version, highest first.
-        CurrentVersionHistory = response.Content.Values.Select(x => x.Document).OrderByDescending(x => x.Version)
+        var versionHistory = response.Content.Values.Select(x => x.Document).OrderByDescending(x => x.Version)
             .ToImmutableList();
+
+        CompleteVersionHistoryRequest(rowIndex, request, versionHistory);
     }
 
     private void OnAssigneeSearch(string searchTerm)
@@ -398,20 +474,8 @@
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "bg-white rounded-lg shadow-lg divide-y divide-trueGray-200");
 
-                foreach (var element in Elements)
-                {
-                    builder.OpenComponent<Shared.Ui.List>(33);
-                    builder.AddComponentParameter(34, "Element", element);
-                    builder.AddComponentParameter(35, "VersionHistory", CurrentVersionHistory);
-                    // Released-on details are shown only when results are sorted by ReleasedOn.
-                    builder.AddComponentParameter(36, "ShowReleasedOnInfo", searchParams.SortBy == SortBy.ReleasedOn);
-                    // Opening a row's dropdown passes a container id to LoadVersionHistory. The
-                    // awaited task finishes before the component re-renders with the new shared
-                    // history.
-                    builder.AddComponentParameter(37, "OnOpenVersionHistoryDropdown", EventCallback.Factory.Create<string>(this, LoadVersionHistory));
-                    builder.AddComponentParameter(38, "OnOpenDetailsModal", EventCallback.Factory.Create<Guid>(this, OpenDetailsModal));
-                    builder.CloseComponent();
-                }
+                // Released-on details are shown only when results are sorted by ReleasedOn.
+                BuildListRows(builder, searchParams.SortBy == SortBy.ReleasedOn);
 
                 builder.CloseElement();
             }
@@ -428,4 +492,42 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one row per element and numbers the rows from 0 in display order.
+    /// </summary>
+    private void BuildListRows(RenderTreeBuilder builder, bool showReleasedOnInfo)
+    {
+        var rowIndex = 0;
+
+        foreach (var element in Elements)
+        {
+            BuildListRow(builder, element, rowIndex, showReleasedOnInfo);
+            rowIndex++;
+        }
+    }
+
+    /// <summary>
+    /// The row index is a parameter so that the dropdown callback captures its own copy. Capturing
+    /// the loop counter would give every callback the count reached after the last row.
+    /// </summary>
+    private void BuildListRow(RenderTreeBuilder builder, UiElement element, int rowIndex, bool showReleasedOnInfo)
+    {
+        builder.OpenComponent<Shared.Ui.List>(33);
+        builder.AddComponentParameter(34, "Element", element);
+        builder.AddComponentParameter(35, "VersionHistory", GetVersionHistory(rowIndex));
+        builder.AddComponentParameter(36, "ShowReleasedOnInfo", showReleasedOnInfo);
+        // Opening the dropdown passes the row's container id. The component re-renders once the
+        // awaited task has finished, and only this row receives the loaded history.
+        builder.AddComponentParameter(37, "OnOpenVersionHistoryDropdown",
+            EventCallback.Factory.Create<string>(this, containerId => LoadVersionHistory(rowIndex, containerId)));
+        builder.AddComponentParameter(38, "OnOpenDetailsModal", EventCallback.Factory.Create<Guid>(this, OpenDetailsModal));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The latest version history request of one result row. Items is null until a first answer
+    /// has arrived.
+    /// </summary>
+    private sealed record RowVersionHistory(int Request, string ContainerId, ImmutableList<VersionHistoryItem>? Items);
 }
